Once the focus window has opened and the dolly has finished, it stays on screen until some other code calls ClearFocus. This suits interactive use, but a short camera cutaway that should close by itself needs every caller to run its own timer. That means extra coroutines, and a window can be left open if the caller forgets. The focus camera should be able to close itself after a configurable hold time: a default set in the inspector, an optional per-call duration, and a way for UI to read how long remains.

Today the FocusOnTarget coroutine runs in phases. It waits a few frames for a CameraPositioner trigger, locks, expands the window, and dollies in. Then it sets focusReady to true, clears dismissWindow, and spins in `while (!dismissWindow) { yield return null; }`. The only thing that ends that loop is ClearFocus, which sets dismissWindow only when focusReady is true. So the hold phase has no end of its own. Any timed presentation, such as "show this target for three seconds and then return", has to be built outside the class: start the focus, poll IsFocusReady, wait, then call ClearFocus. The lock taken before the window opens stays held for the whole time, so a caller that forgets the last step leaves the player locked.

I want the hold loop to optionally end by itself. The natural place is inside that loop, because this is where the coroutine already knows that focusReady has just become true. Timing the hold there measures exactly the time the window is fully open and at rest. It excludes the positioner wait, the expansion and the dolly, which is what "hold for N seconds" means to a designer. Timing from StartFocus instead would mix in windowOpenCloseDuration and dollyDuration, and the visible hold would shift whenever those sliders change.

The configuration comes in two layers. A public `autoDismissDelay` field sits beside the other tuning values, so a designer can set a default per camera. A second StartFocus overload takes a hold duration for a single call. The existing one-argument StartFocus forwards the inspector default to it. The value for the current run goes into a private `activeAutoDismissDelay`, written before StopAllCoroutines and StartCoroutine, so a restarted focus always uses the value it was started with. Zero or less means "wait for ClearFocus", and the field defaults to 0f. Existing callers, such as the broker that starts a focus and polls IsFocusReady with its own timer, therefore keep exactly today's behaviour. I do not reuse dismissWindow as a timer flag, because ClearFocus and the coroutine both write it, and a separate elapsed counter is clearer.

The elapsed time is kept in a field, `focusHoldTime`, rather than a local, so that a read-only `AutoDismissTimeRemaining` property can expose it. A countdown bar or "closing in…" label is the obvious consumer of a self-closing window. The property returns 0 when focus is not ready or auto-dismiss is off, and otherwise returns the delay minus the elapsed hold, clamped at 0 with Mathf.Max. focusHoldTime is reset to 0 just after focusReady becomes true, so a stale value from an earlier run cannot leak into the property.

In the loop I check before incrementing: if a positive delay is active and focusHoldTime has reached it, break. Otherwise add Time.deltaTime and yield. ClearFocus still works during the hold because it sets dismissWindow, and the while condition sees that on the next frame. Whichever comes first ends the hold. After the loop the code is unchanged: focusReady goes false, RestoreWorldUp runs, the window closes, and the lock is released at the end.

Two examples. With the default of 0, the first condition fails on every frame, so the loop only adds to focusHoldTime and waits for dismissWindow, as today, and AutoDismissTimeRemaining stays 0. With StartFocus(target, 3f) at a steady 60 fps, focusHoldTime is 0 on the first hold frame and grows by about 0.0167 per frame. It reaches 3 after roughly 180 frames, and the window then starts closing with no caller involved. Midway, the property reports about 1.5.

For edge cases: a negative duration counts as disabled, like zero. NaN makes the `>` comparison false, so it also falls back to waiting for ClearFocus rather than closing at once. Calling StartFocus again during a hold stops the old coroutine and sets a new active delay. That matches how a restart already discards the previous run. Time.deltaTime follows timeScale, as the open, dolly and close phases already do, so a paused game also pauses the hold.

A play-mode test should start a focus with a short duration, such as 0.5f, wait until IsFocusReady, and then wait until it is false again without calling ClearFocus, checking that the lock is eventually released. A second test should pin that the one-argument StartFocus with the default field stays ready for well beyond any delay until ClearFocus is called. That protects the existing level-play check, which waits only for IsFocusReady.

@@ -35,6 +35,11 @@
 	[Range(Constants.CAMERA_FOCUS_DOLLY_MIN_DISTANCE, Constants.CAMERA_FOCUS_DOLLY_MAX_DISTANCE)]
 	public float dollyDistanceMultiplier = 2f;
 
+	// Seconds the fully opened window stays up before closing on its own. 0 or less waits for ClearFocus
+	public float autoDismissDelay = 0f;
+	private float activeAutoDismissDelay = 0f;
+	private float focusHoldTime = 0f;
+
 	private float focusCameraFollowHeight = Constants.CAMERA_HEIGHT;
 	private float focusCameraFollowDistance = Constants.CAMERA_DISTANCE;
 	private Vector3 focusCameraUp = Vector3.zero;
@@ -47,6 +52,16 @@
 	public bool IsFocusReady {
 		get {
 			return focusReady;
+		}
+	}
+
+	// Seconds left before the focus window closes by itself, 0 if not ready or if auto dismiss is off
+	public float AutoDismissTimeRemaining {
+		get {
+			if (!focusReady || activeAutoDismissDelay <= 0) {
+				return 0;
+			}
+			return Mathf.Max(0, activeAutoDismissDelay - focusHoldTime);
 		}
 	}
 
@@ -117,6 +132,12 @@
 	}
 
 	public void StartFocus(Transform newFocusTarget) {
+		StartFocus(newFocusTarget, autoDismissDelay);
+	}
+
+	// Same as StartFocus, but the window closes by itself after holdDuration seconds (0 or less waits for ClearFocus)
+	public void StartFocus(Transform newFocusTarget, float holdDuration) {
+		activeAutoDismissDelay = holdDuration;
 		StopAllCoroutines();
 		StartCoroutine(FocusOnTarget(newFocusTarget));
 	}
@@ -215,8 +236,13 @@
 
 		focusReady = true;
 		dismissWindow = false;
-
-		while (!dismissWindow) { // wait for dismissal
+		focusHoldTime = 0;
+
+		while (!dismissWindow) { // wait for dismissal, or until the auto dismiss delay runs out
+			if (activeAutoDismissDelay > 0 && focusHoldTime >= activeAutoDismissDelay) {
+				break;
+			}
+			focusHoldTime += Time.deltaTime;
 			yield return null;
 		}
 
